The editor labels the per-case time limit as 5–1800 seconds, but saving only checks that the text is a whole number. A value such as 0, 3, -10 or 99999 is written to the library as if it were valid. Every later batch run then uses a limit the window itself calls out of range, and the history records it as an executed condition. Saving should refuse any value outside the range shown in the label. The case and the library should stay untouched, and the status line should say why. The desktop smoke check should cover both rejection and the upper bound.

The time-limit box is a plain `TextBox` named `timeout`. `SaveSelection` reads it with `int.TryParse` and throws `ArgumentException("处理时间必须为整数秒。")` only when parsing fails. After that, the parsed `seconds` goes straight into `current.TimeoutSeconds` on the JSON copy of the manifest. The copy goes through `SaveManifest`, which calls `store.Save` and then swaps the copy in. Any integer that `int.TryParse` accepts therefore ends up in the stored library.

The field label is built in the constructor as "单个案例最长处理时间（5–1800秒）". The window tells the user the allowed range, but nothing in the save path enforces it. That is the gap.

Two examples. If the user types "3" and presses 保存详情, today the case is saved with a limit of 3 seconds. The status line reads "样本详情已保存。…", so the user sees a success for a value the label rules out. Typing "0" or "-10" behaves the same way. Typing "abc" is already rejected, and the user sees "操作未完成：处理时间必须为整数秒。" through `ButtonFor`'s catch. The inconsistency is that one kind of bad input is stopped and the other is silently kept.

The natural place for the fix is `SaveSelection` itself, next to the existing parse check. The doc comment there already promises that the timeout is parsed before any copy is made. Putting the range check in the same spot keeps that promise. An out-of-range value throws before `Json.Deserialize`/`Json.Serialize` runs and before `store.Save` is reached, so the in-memory manifest, the stored file and the table selection stay as they were.

`ButtonFor` already turns an `ArgumentException` into "操作未完成：" plus the message, so throwing the same exception type needs no new error plumbing. The user gets the same treatment as for a non-numeric value. After the change, "3" gives "操作未完成：处理时间必须在 5–1800 秒之间。", the case keeps its previous limit, and the editor still shows "3" so the user can correct it.

I considered clamping the value into range instead of rejecting it. Clamping would silently change what the user typed, and `SaveSelection` never rewrites other inputs on the user's behalf; it either saves or refuses. I also considered validating in the box itself, for example by restricting keystrokes. But the box is deliberately free text, and the existing contract in the field's doc comment is that `SaveSelection` is the one place that interprets it. Keeping validation there keeps a single path.

The bounds appear in two places: the label text and the new check. Writing 5 and 1800 twice invites drift. I will add two private constants next to the `timeout` field and build both the label and the error message from them. The label must keep exactly the same text. Concatenating "单个案例最长处理时间（" + 5 + "–" + 1800 + "秒）" produces "单个案例最长处理时间（5–1800秒）" character for character, so nothing on screen changes. The constants are private to the window and nothing outside can depend on them.

The boundaries are inclusive. The label reads 5–1800, so 5 and 1800 are valid, and 4 and 1801 are not. The check will therefore be `seconds<MinTimeout||seconds>MaxTimeout`.

Values that overflow `int`, such as "99999999999", already fail `int.TryParse` and keep the existing "必须为整数秒" message. Surrounding whitespace is accepted by the default integer style, so " 120 " still saves as 120. The order is parse first, then range, so a non-numeric entry keeps its existing message and only a parsed number gets the new one.

Values that are already stored out of range, whether from earlier saves or from an imported manifest, are not touched here. `LoadSelection` still shows them as they are. The next save of that case will ask the user to correct the value before anything else can be stored, which is the honest outcome.

I will not add a refusal to `RunCases` for such stored values. A case that has never had a limit set is probably created through `AddFiles` and imports without any explicit timeout. Its default still has to be checked. A run-time refusal could block cases that today run fine under a default the store applies.

The doc comments need mending too. The one on the `timeout` field says `SaveSelection` throws only when the text is not an integer. The one on `SaveSelection` says the timeout is parsed before any copy is made; it should also say the value is range-checked at that point. No behaviour visible to other code changes: `SaveSelection` already threw `ArgumentException` for bad input, and every status text and default outside this path stays the same.

The smoke test should pin this down, since the window already carries its own acceptance routine. Right after the first case is added and confirmed as an observation, the test will remember the case's stored limit and the text `LoadSelection` put in the box. For each of `MinTimeout-1`, `MaxTimeout+1` and "0", it will clear the status, click 保存详情, and require three things: the status starts with "操作未完成", it mentions the range, and the selected case's `TimeoutSeconds` is unchanged. Clearing the status first stops a stale failure message from one iteration satisfying the next.

The test will then type `MaxTimeout` and save, and require that the case now stores 1800, which proves the upper bound is inclusive. Finally it restores the original text so the rest of the test runs under its usual conditions. That save reloads the editor through `RefreshRows` and `LoadSelection` before the test chooses origin and scenario. The later saves and runs then store the restored limit, and the comparison between the first two runs still sees only the expectation change it already asserts as "条件变化". No new field goes into the smoke evidence JSON, so its shape stays as it is.

@@ -45,10 +45,16 @@
 readonly ListBox expected = new ListBox { SelectionMode = SelectionMode.Multiple, Height = 140, BorderThickness = new Thickness(0) };
 readonly CheckBox verified = new CheckBox { Content = "预期结果通过读取验证", Margin = new Thickness(0, 8, 0, 5) };
 /// <summary>
-/// Timeout is free text; SaveSelection parses it as an integer and throws ArgumentException
-/// otherwise, which ButtonFor shows in the status line.
+/// Timeout is free text; SaveSelection parses it as an integer and requires it to lie between
+/// MinTimeout and MaxTimeout inclusive, throwing ArgumentException otherwise, which ButtonFor shows
+/// in the status line.
 /// </summary>
 readonly TextBox timeout = new TextBox { Text = "120" }, notes = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 66, MaxLength = 1000 };
+/// <summary>
+/// Inclusive bounds in seconds for a case's time limit; the editor label and SaveSelection both use
+/// them, so the range shown is the range enforced.
+/// </summary>
+const int MinTimeout = 5, MaxTimeout = 1800;
 /// <summary>
 /// Rows are SampleRow objects built by RefreshRows; single selection drives the editor through
 /// LoadSelection.
@@ -105,7 +111,7 @@
 Fill(origin,"尚未确认|unknown","真实损坏|real","人为构造|synthetic"); Field("来源需人工核实",origin); Fill(scenario,"未知场景|unknown","下载后损坏|download","拷贝后损坏|copy","拍摄中断|capture"); Field("损坏场景",scenario); Fill(type,"照片|image","视频|video"); Field("媒体类型",type);
 // Tags match the State names that ResultLabel maps and that run evidence reports, so expectations
 // and results use the same vocabulary.
-foreach(var state in "无需修复|Healthy,恢复可读|RecoveredReadable,部分恢复|Partial,需要参考|NeedsReference,无法恢复|Failed,暂不支持|Unsupported,已取消|Cancelled".Split(',')){var tag=state.Split('|');expected.Items.Add(new ListBoxItem{Content=tag[0],Tag=tag[1]});} Field("人工预期（可多选；不选为仅观察）",expected); editor.Children.Add(verified); Field("单个案例最长处理时间（5–1800秒）",timeout); Field("本机备注（设备、损坏现象等；不导出）",notes);
+foreach(var state in "无需修复|Healthy,恢复可读|RecoveredReadable,部分恢复|Partial,需要参考|NeedsReference,无法恢复|Failed,暂不支持|Unsupported,已取消|Cancelled".Split(',')){var tag=state.Split('|');expected.Items.Add(new ListBoxItem{Content=tag[0],Tag=tag[1]});} Field("人工预期（可多选；不选为仅观察）",expected); editor.Children.Add(verified); Field("单个案例最长处理时间（"+MinTimeout+"–"+MaxTimeout+"秒）",timeout); Field("本机备注（设备、损坏现象等；不导出）",notes);
 var editActions=new WrapPanel(); saveButton=ButtonFor("保存详情",SaveSelection,editActions); removeButton=ButtonFor("移出样本库",RemoveSelection,editActions); editor.Children.Add(editActions);
 // Open checks the run's directory still exists, then starts explorer.exe from the Windows folder
 // with the quoted path and no shell execution. Export does nothing without a selected run.
@@ -175,10 +181,11 @@
 /// </summary>
 void ImportManifest(string file){var incoming=SampleLibraryStore.ReadManifest(file);SaveManifest(store.Merge(manifest,incoming));status.Text="已导入 "+incoming.Cases.Count+" 个案例并重新分配匿名编号；来源声明仍需人工核实。";}
 /// <summary>
-/// The timeout is parsed before any copy is made. Single requires the selected Id to appear exactly
-/// once in the copy. Expected states are the Tags of the selected list items.
-/// </summary>
-void SaveSelection(){var item=SelectedCase;if(item==null)return;if(!int.TryParse(timeout.Text,out var seconds))throw new ArgumentException("处理时间必须为整数秒。");var next=Json.Deserialize<SampleManifest>(Json.Serialize(manifest));var current=next.Cases.Single(c=>c.Id==item.Id);current.ReferencePath=reference.Text;current.Origin=Value(origin);current.Scenario=Value(scenario);current.MediaType=Value(type);current.Notes=notes.Text;current.TimeoutSeconds=seconds;current.ExpectedStates=expected.SelectedItems.Cast<ListBoxItem>().Select(i=>i.Tag!.ToString()!).ToArray();current.ExpectedVerified=verified.IsChecked.GetValueOrDefault();SaveManifest(next,item.Id);status.Text="样本详情已保存。历史记录保留执行时的预期，后续比较会标明条件变化。";}
+/// The timeout is parsed and checked against MinTimeout..MaxTimeout before any copy is made, so an
+/// out-of-range value leaves the manifest and the library untouched. Single requires the selected
+/// Id to appear exactly once in the copy. Expected states are the Tags of the selected list items.
+/// </summary>
+void SaveSelection(){var item=SelectedCase;if(item==null)return;if(!int.TryParse(timeout.Text,out var seconds))throw new ArgumentException("处理时间必须为整数秒。");if(seconds<MinTimeout||seconds>MaxTimeout)throw new ArgumentException("处理时间必须在 "+MinTimeout+"–"+MaxTimeout+" 秒之间。");var next=Json.Deserialize<SampleManifest>(Json.Serialize(manifest));var current=next.Cases.Single(c=>c.Id==item.Id);current.ReferencePath=reference.Text;current.Origin=Value(origin);current.Scenario=Value(scenario);current.MediaType=Value(type);current.Notes=notes.Text;current.TimeoutSeconds=seconds;current.ExpectedStates=expected.SelectedItems.Cast<ListBoxItem>().Select(i=>i.Tag!.ToString()!).ToArray();current.ExpectedVerified=verified.IsChecked.GetValueOrDefault();SaveManifest(next,item.Id);status.Text="样本详情已保存。历史记录保留执行时的预期，后续比较会标明条件变化。";}
 /// <summary>
 /// No selection id is passed, so RefreshRows looks for the removed case, does not find it, and
 /// selects the first remaining row.
@@ -209,7 +216,12 @@
 /// </summary>
 void ExportReport(string file){if(SelectedRun==null)return;var destination=Path.GetFullPath(file);if(!Path.GetExtension(destination).Equals(".json",StringComparison.OrdinalIgnoreCase)||FolderScan.Within(destination,store.Root)||manifest.Cases.Any(c=>string.Equals(destination,Path.GetFullPath(c.InputPath),StringComparison.OrdinalIgnoreCase)||!string.IsNullOrWhiteSpace(c.ReferencePath)&&string.Equals(destination,Path.GetFullPath(c.ReferencePath),StringComparison.OrdinalIgnoreCase)))throw new IOException("请将报告另存为 JSON，不能覆盖样本、参考或内部记录。");AtomicJson.Save(destination,SampleLibraryStore.AnonymousReport(SelectedRun));status.Text="匿名报告已导出，不含本机路径、备注、媒体或原始日志。";}
 /// <summary>验收专用桌面烟测。</summary>
-public async Task RunSmokeAsync(string evidence){Directory.CreateDirectory(evidence);var source=Path.Combine(evidence,"private-normal.png");var broken=Path.Combine(evidence,"private-broken.png");using(var b=new System.Drawing.Bitmap(24,16)){b.SetPixel(7,6,System.Drawing.Color.OrangeRed);b.Save(source,System.Drawing.Imaging.ImageFormat.Png);}var original=File.ReadAllBytes(source);File.WriteAllBytes(broken,original.Take(original.Length-12).ToArray());var before=SampleRegression.Hash(broken);var referenceBefore=SampleRegression.Hash(source);int ticks=0;var timer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(15)};timer.Tick+=(_,_)=>ticks++;timer.Start();try{AddFiles(new[]{broken});Require(SelectedCase.Origin=="unknown"&&SelectedCase.ExpectedStates.Length==0,"new cases must be observations");Choose(origin,"synthetic");Choose(scenario,"copy");reference.Text=source;notes.Text="private-note-must-not-export";saveButton.RaiseEvent(new RoutedEventArgs(Primitives.ButtonBase.ClickEvent));await ClickRun();Require(SelectedRun.Cases.Single().Completed&&!SelectedRun.Cases.Single().Passed&&!SelectedRun.Cases.Single().ExpectationDefined,"observation");foreach(ListBoxItem i in expected.Items)i.IsSelected=i.Tag.ToString()=="RecoveredReadable";verified.IsChecked=true;saveButton.RaiseEvent(new RoutedEventArgs(Primitives.ButtonBase.ClickEvent));await ClickRun();Require(SelectedRun.Cases.Single().Passed,"manual expected outcome");compareButton.RaiseEvent(new RoutedEventArgs(Primitives.ButtonBase.ClickEvent));Require(table.Items.Cast<SampleRow>().Single().Change=="条件变化","expectation changed");await ClickRun();compareButton.RaiseEvent(new RoutedEventArgs(Primitives.ButtonBase.ClickEvent));Require(table.Items.Cast<SampleRow>().Single().Change=="结果一致","repeat comparison");
+public async Task RunSmokeAsync(string evidence){Directory.CreateDirectory(evidence);var source=Path.Combine(evidence,"private-normal.png");var broken=Path.Combine(evidence,"private-broken.png");using(var b=new System.Drawing.Bitmap(24,16)){b.SetPixel(7,6,System.Drawing.Color.OrangeRed);b.Save(source,System.Drawing.Imaging.ImageFormat.Png);}var original=File.ReadAllBytes(source);File.WriteAllBytes(broken,original.Take(original.Length-12).ToArray());var before=SampleRegression.Hash(broken);var referenceBefore=SampleRegression.Hash(source);int ticks=0;var timer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(15)};timer.Tick+=(_,_)=>ticks++;timer.Start();try{AddFiles(new[]{broken});Require(SelectedCase.Origin=="unknown"&&SelectedCase.ExpectedStates.Length==0,"new cases must be observations");
+// Time limits outside the labelled range are refused without touching the stored case, the upper
+// bound itself is accepted, and the original text is restored before the rest of the test.
+var keptTimeout=SelectedCase.TimeoutSeconds;var typedTimeout=timeout.Text;foreach(var bad in new[]{(MinTimeout-1).ToString(),(MaxTimeout+1).ToString(),"0"}){status.Text="";timeout.Text=bad;saveButton.RaiseEvent(new RoutedEventArgs(Primitives.ButtonBase.ClickEvent));Require(status.Text.StartsWith("操作未完成")&&status.Text.Contains(MaxTimeout.ToString())&&SelectedCase.TimeoutSeconds==keptTimeout,"timeout range "+bad);}
+timeout.Text=MaxTimeout.ToString();saveButton.RaiseEvent(new RoutedEventArgs(Primitives.ButtonBase.ClickEvent));Require(SelectedCase.TimeoutSeconds==MaxTimeout,"timeout upper bound");timeout.Text=typedTimeout;saveButton.RaiseEvent(new RoutedEventArgs(Primitives.ButtonBase.ClickEvent));
+Choose(origin,"synthetic");Choose(scenario,"copy");reference.Text=source;notes.Text="private-note-must-not-export";saveButton.RaiseEvent(new RoutedEventArgs(Primitives.ButtonBase.ClickEvent));await ClickRun();Require(SelectedRun.Cases.Single().Completed&&!SelectedRun.Cases.Single().Passed&&!SelectedRun.Cases.Single().ExpectationDefined,"observation");foreach(ListBoxItem i in expected.Items)i.IsSelected=i.Tag.ToString()=="RecoveredReadable";verified.IsChecked=true;saveButton.RaiseEvent(new RoutedEventArgs(Primitives.ButtonBase.ClickEvent));await ClickRun();Require(SelectedRun.Cases.Single().Passed,"manual expected outcome");compareButton.RaiseEvent(new RoutedEventArgs(Primitives.ButtonBase.ClickEvent));Require(table.Items.Cast<SampleRow>().Single().Change=="条件变化","expectation changed");await ClickRun();compareButton.RaiseEvent(new RoutedEventArgs(Primitives.ButtonBase.ClickEvent));Require(table.Items.Cast<SampleRow>().Single().Change=="结果一致","repeat comparison");
 // The smoke test continues by checking several outcomes: imported Ids are reassigned, a mixed run
 // gives one pass and one observation, the export contains none of the private markers, and
 // exporting over the library path throws. It also confirms a fresh store reloads two cases,
